Selection sets are built twice for every selection-added and selection-removed event, so their cost shows up directly while someone picks in a large drawing. Today, copying the ids makes more native calls and temporary allocations than the data needs. Reading an entry allocates objects that are thrown away when the lookup fails or the entry has no subentities. Sets that are simply dropped also stay in memory longer than necessary. Please make building, reading and discarding these sets cheaper. Ids, their order, the returned entries and the null result for a failed lookup must stay exactly as they are.

This class sits on a hot path. The event arguments for added and for removed selections each construct two of these sets, one for the main selection and one for the sub-selection, so every pick pays for the constructor twice whether or not a handler looks at the contents. Anything wasted per id or per instance is multiplied by the selection size and by the number of events.

The first waste is in the id copy. The loop condition asks the native array for its length on every pass, on top of the call that sizes the managed array. Each converted id is then stored through Array.SetValue, which takes an object and checks its type at run time. ObjectId is probably a value type, in which case every store also boxes it, leaving one short-lived heap object per id. The array is already typed as ObjectId[], so none of that buys anything.

With three ids, the present constructor calls length five times: once for the allocation and four times for the loop test, including the one that ends it. It also makes three SetValue calls. With the length held in a local and a plain element store, the same input costs one length call and three direct assignments. For an empty array the count goes from two calls to one. The values are unchanged, because each id still travels through its old-style integer form in an IntPtr and lands at the same index.

The second waste is the finalizer. It does nothing but run Cleanup, and Cleanup only sets two managed fields to null. When a set is unreachable those references are about to vanish anyway, so the finalizer releases nothing. It does have a price: the runtime registers each instance for finalization, and a set that is simply dropped survives at least one extra collection, keeping its whole id array alive with it. For objects created in pairs per event that is exactly the wrong trade, so I remove the finalizer and leave Cleanup for explicit use. A short comment in Cleanup records why none is needed, so that nobody restores it out of habit.

The third waste is in the indexer. It creates the subentity path array before asking the service for the entry, and if ssNameX reports anything other than eOk, that array is discarded untouched. It is probably a wrapper over native memory, so it is not a trivial thing to create for nothing. Moving its creation below the status check leaves the success path with the same service calls in the same order, while a failed lookup still returns null and now allocates no path array.

On the success path the indexer also allocates a SelectedSubObject array sized by the number of paths. An ordinary whole-object pick probably has none, so the common result is a fresh zero-length array for each entry read. I use one shared empty array for that case. A zero-length array has no elements anyone could write, so sharing it is safe even if the created object keeps it. An entry with two paths still gets its own new array of length two, with its elements unset exactly as they are now.

I considered two larger steps and rejected both. Deferring the id copy until someone asks for the ids would save more when handlers ignore them, but the native array handed to the constructor may not outlive the event, and the set would then read from something already gone. Keeping built entries in the indexer would avoid repeated service queries, but the indexer currently asks the service each time, so a remembered entry could differ from what a fresh query gives. Neither risk is worth taking when the plain overhead can go without altering any result.

One assumption still has to be checked: whether the base SelectionSet declares a finalizer of its own. If it does, these sets stay finalizable and that part of the gain is lost, though nothing breaks. I declare the new count locals with var so they take whatever integer type length returns, and the comparisons and array sizes work as they do today. The copy moves into a small private static method, which leaves the constructor as three assignments and gives the per-event reasoning a place to be written down.

Tests should pin results rather than speed. For zero, one and several native ids, GetObjectIds should return the same ids in the same order, and Count should match. A lookup the service rejects should give null. Entries with no paths and with two paths should pass arrays of length zero and two to SelectedObject.Create. An allocation measurement over a large id array would be a useful extra, but I would not make it a hard threshold.

@@ -3,6 +3,9 @@
  * indexed. The indexer asks the service for that entry's resbuf list and passes it to
  * SelectedObject.Create, then releases it. The flag chooses whether the service reads the main
  * selection or the sub-selection side.
+ *
+ * Two of these sets are built for each selection event, so construction and indexing avoid
+ * repeated native calls and allocations that the data does not need.
  */
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
@@ -19,6 +22,9 @@
         private ObjectId[] mIds;
         private bool mbIsSubSelectionIndex;
 
+        // Shared by every entry without subentities; a zero-length array cannot be modified.
+        private static readonly SelectedSubObject[] NoSubSelections = new SelectedSubObject[0];
+
         internal SelectionSetDelayMarshalled(
           GcDbObjectIdArray ids,
           GcEdSelectionSetService pService,
@@ -26,17 +32,26 @@
         {
             mSelSetService = pService;
             mbIsSubSelectionIndex = bIsSubSelectionIndex;
-            mIds = new ObjectId[ids.length()];
-            for (int index = 0; index < ids.length(); ++index)
+            mIds = CopyIds(ids);
+        }
+
+        /// <summary>
+        /// Copies the native ids into a managed array. This runs for every selection event, so the
+        /// native length is read once and the ids are stored without going through object.
+        /// </summary>
+        private static ObjectId[] CopyIds(GcDbObjectIdArray ids)
+        {
+            var count = ids.length();
+            ObjectId[] copiedIds = new ObjectId[count];
+            for (int index = 0; index < count; ++index)
             {
                 // Each native id is carried over through its old-style integer form wrapped in an
                 // IntPtr.
                 IntPtr gcIntPtr = new IntPtr(ids.at(index).asOldId());
-                mIds.SetValue(new ObjectId(gcIntPtr), index);
+                copiedIds[index] = new ObjectId(gcIntPtr);
             }
+            return copiedIds;
         }
-
-        ~SelectionSetDelayMarshalled() => Cleanup();
 
         public sealed override IEnumerator GetEnumerator() => new SelectedObjectEnumerator(this);
 
@@ -46,13 +61,17 @@
         {
             get
             {
-                GcDbFullSubentPathArray pSubentPaths = new GcDbFullSubentPathArray();
                 resbuf resbuf = null;
                 // A failed service query returns null instead of throwing.
                 if (mSelSetService.ssNameX(mbIsSubSelectionIndex, index, ref resbuf) != Gcad.ErrorStatus.eOk)
                     return null;
+                // The path array is created only once the entry is known to be readable.
+                GcDbFullSubentPathArray pSubentPaths = new GcDbFullSubentPathArray();
                 mSelSetService.ssNameSubentities(mbIsSubSelectionIndex, index, pSubentPaths);
-                var subSelections = new SelectedSubObject[pSubentPaths.length()];
+                var subCount = pSubentPaths.length();
+                SelectedSubObject[] subSelections = subCount == 0
+                    ? NoSubSelections
+                    : new SelectedSubObject[subCount];
                 SelectedObject selectedObject = SelectedObject.Create(resbuf, subSelections);
                 // The native list is released right after Create, which reads values out of it.
                 pribemex.gcutRelRb(resbuf);
@@ -73,6 +92,9 @@
         /// </summary>
         private void Cleanup()
         {
+            // Only managed references are dropped here. The collector reclaims them without help,
+            // so the class has no finalizer, which would keep each dropped set and its ids alive
+            // for an extra collection.
             mIds = null;
             mSelSetService = null;
         }
